The CCM cipher always keeps the authentication tag apart from the ciphertext: the encryptor's final call returns ciphertext only, and the decryptor has to be handed the tag separately. Many message formats carry the two as one field, ciphertext followed by tag, so each caller of such a format has to do its own joining and splitting. Please offer an opt-in setting on the algorithm object that makes encryption return the combined form and decryption accept it, honouring the configured tag size. Input too short to hold a tag should fail clearly. Default behaviour must stay exactly as it is.

The encryptor collects the message in a ByteBuffer, and its TransformFinalBlock runs CcmHelper.ProcessCcm over the buffered bytes and returns buffer.ToArray(). That array holds the ciphertext and nothing else. The tag lands in parameters.Tag, and whoever wants to send it has to fetch it in a second step. The decryptor mirrors this: it passes everything it has buffered to ProcessCcm as ciphertext and expects parameters.Tag to have been filled by its constructor or by SetTag.

That split is a reasonable default, but it suits only formats that store the tag in a field of its own. Where the tag simply follows the ciphertext, the sender has to allocate a larger array and copy twice, and the receiver has to cut the tag off and hand it over before the decryptor's final call. The receiver's side is the more awkward one, because the tag sits at the very end of the data and a caller who feeds the transform piece by piece does not know it yet when the decryptor is created.

The transforms are well placed to do this themselves. Both do their real work only in TransformFinalBlock, once the whole message is in hand, and both know parameters.TagSize. The decryptor therefore needs no look-ahead and no held-back bytes: at the final call the last TagSize bytes of the buffer are the tag, however the input was cut up on the way in.

I add a boolean property, TagAppended, to the algorithm, false by default. CreateEncryptor and CreateDecryptor hand its value to the transform they build, in the same way that they hand over GetTagSize() now. A transform thus keeps the layout that was in force when it was created, and flipping the property afterwards affects only later transforms. That matches how the tag size already behaves, so there is no second rule to learn.

Inside the transform the value goes into CcmParameters, next to TagSize. I know that ProcessCcm takes a CcmParameters object and that CcmHelper derives from CcmAlgorithm, so one more field with a false default and one more inherited property leave both compiling as they are. ProcessCcm has no reason to read the field: it still receives an array, an offset, a length and a direction, and the layout is settled around that call.

An obvious alternative is a pair of static helpers that join and split arrays. They would do for one-shot callers, but someone streaming data through the decryptor would still have to collect the message first just to find the tag, which is the very work the transform already does. Another is to choose the combined form whenever the decryptor gets no tag. I reject that because forgetting the tag would then silently change how the input is read, and the encryptor has no matching signal. An explicit setting covers both directions alike.

For the constructors I use a trailing optional parameter, tagAppended = false. Both factory methods pass it explicitly, and any other code that builds a transform with the present argument list still compiles and gets the separate layout. The base constructor arguments do not change.

On the encrypting side, take a 128-bit tag and a 20-byte plaintext. TagSize is 128 / 8 = 16. Today the final call returns 20 bytes and GetTag gives the other 16. With TagAppended set, the final call returns 36 bytes, the ciphertext at offsets 0 to 19 and the tag at 20 to 35. GetTag still returns the same 16 bytes, since parameters.Tag is filled either way. With the property left false, the method returns the same ciphertext array as before. An empty plaintext in the combined form gives 16 bytes, all of them tag.

On the decrypting side, take those 36 bytes. Under the present lines ProcessCcm is told that the ciphertext is 36 bytes long, and the tag it checks is whatever the constructor received; with null there, the length check against 16 presumably refuses it. With the setting on, length becomes 36 - 16 = 20, bytes 20 to 35 become parameters.Tag, ProcessCcm processes the first 20 bytes, and the caller gets a 20-byte plaintext back. Nothing from the tag leaks into the result, because the plaintext is copied into an array of exactly that length.

The short case needs its own answer. If 10 bytes arrive with a 16-byte tag, the length comes out as -6, and without a check the copy would fail with an argument error that tells the caller nothing useful. I throw a CryptographicException saying that the message is shorter than the authentication tag, the same exception type that the existing comment gives for a mismatch, so one catch clause covers both. Exactly 16 bytes is legitimate: the length is 0, ProcessCcm still checks the tag, and the result is an empty array.

I run ProcessCcm over the array that still has the tag at its end, and pass the shorter length. That is close to the existing call, which passes the buffer's storage together with GetLength() instead of relying on the array's own size. It also means that the empty-ciphertext case never hands over a zero-length array. The copy to the plaintext array happens only after ProcessCcm returns, so a mismatch still leaves the method by exception with nothing returned.

There is one choice to spell out: what happens to a tag given to CreateDecryptor or SetTag while the setting is on. The message carries its own tag, and that is the one checked; the other is replaced. Refusing a non-null argument is stricter, but the base class probably has overloads that forward a stored tag, and I do not want the setting to break those. I document the rule on the property and in the constructor comment, and GetTag on the decryptor gives the tag taken from the message once the final call has run.

A few comments have to move with this. The header says that the whole buffer goes to ProcessCcm, which is no longer true for a decryptor that strips a tag, so it needs rewording and a sentence on the two layouts. The comment in the decryptor constructor says that the tag comes in there or through SetTag, which now needs its exception. The copying uses System.Array spelled out in full, so no new using line is needed.

Tests should pin the default first: with the property untouched, output length equals input length and the separate tag works as today. Then, for a tag size of 128 and a smaller one such as 64, the combined output should equal the separate ciphertext followed by GetTag for the same key, nonce and associated data, and should decrypt back. Further cases are input split so that a piece boundary falls inside the tag, an empty plaintext, an altered last byte, input one byte shorter than the tag, and the property changed after a transform has been created.

@@ -4,8 +4,10 @@
  * 128 bits in 8-bit steps, defaulting to a 256-bit key and a 128-bit tag. CreateEncryptor and
  * CreateDecryptor pass the key, nonce, associated data and current tag size into a CcmParameters
  * object held by each transform. ProcessBlocks only appends input to a ByteBuffer;
- * TransformFinalBlock appends the last piece and hands the whole buffer to CcmHelper.ProcessCcm,
- * which rewrites it in place and fills in or checks the tag.
+ * TransformFinalBlock appends the last piece and hands the buffered message to
+ * CcmHelper.ProcessCcm, which rewrites it in place and fills in or checks the tag. The tag is kept
+ * apart from the ciphertext unless TagAppended is set; then the encryptor returns the ciphertext
+ * followed by the tag, and the decryptor takes the tag from the end of its input.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -28,13 +30,27 @@
 
         SetTagSize(128);
     }
+    private bool tagAppended = false;
+
+    /// <summary>
+    /// Selects the message layout of the transforms created from now on. When false, the default,
+    /// the tag is kept apart from the ciphertext and is exchanged through GetTag and SetTag. When
+    /// true, the encryptor returns the ciphertext followed by the tag, and the decryptor expects
+    /// that same layout; the tag found in the message then replaces any tag given to the decryptor.
+    /// </summary>
+    public bool TagAppended
+    {
+        get { return tagAppended; }
+        set { tagAppended = value; }
+    }
+
     public override IAuthenticatedTransform CreateEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
     {
-        return new CcmEncryptor(key, nonce, associatedData, GetTagSize(), FeedbackSizeValue);
+        return new CcmEncryptor(key, nonce, associatedData, GetTagSize(), FeedbackSizeValue, tagAppended);
     }
     public override IAuthenticatedTransform CreateDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
     {
-        return new CcmDecryptor(key, nonce, associatedData, tag, GetTagSize(), FeedbackSizeValue);
+        return new CcmDecryptor(key, nonce, associatedData, tag, GetTagSize(), FeedbackSizeValue, tagAppended);
     }
     public override void GenerateKey()
     {
@@ -58,13 +74,18 @@
         /// tagSizeBits / 8.
         /// </summary>
         public int TagSize = 12;
+        /// <summary>
+        /// True when the last TagSize bytes of the encrypted message are the tag. Only the
+        /// transforms act on this; the length given to ProcessCcm never includes the tag.
+        /// </summary>
+        public bool TagAppended = false;
     }
     internal class CcmEncryptor : BlockTransformBase, IAuthenticatedTransform, System.Security.Cryptography.ICryptoTransform
     {
         private ByteBuffer buffer = new ByteBuffer();
         private CcmAlgorithm.CcmParameters parameters = new CcmAlgorithm.CcmParameters();
 
-        internal CcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData, int tagSizeBits, int feedbackSize) : base(nonce, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackSize)
+        internal CcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData, int tagSizeBits, int feedbackSize, bool tagAppended = false) : base(nonce, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackSize)
         {
             useCustomFinal = true;
             useCustomBlocks = true;
@@ -74,6 +95,7 @@
             parameters.Key = key;
             parameters.AssociatedData = associatedData;
             parameters.TagSize = tagSizeBits / 8;
+            parameters.TagAppended = tagAppended;
         }
 
         protected override void ResetBlock()
@@ -107,7 +129,18 @@
             // ProcessCcm rewrites the buffer's storage in place over its first GetLength() bytes,
             // so the encrypted result is read back from the same buffer.
             CcmHelper.ProcessCcm(parameters, buffer.GetBuffer(), 0, buffer.GetLength(), true);
-            return buffer.ToArray();
+            byte[] ciphertext = buffer.ToArray();
+            if (!parameters.TagAppended)
+            {
+                return ciphertext;
+            }
+
+            // Combined layout: the ciphertext, then the TagSize bytes of the tag. GetTag still
+            // returns the tag on its own.
+            byte[] message = new byte[ciphertext.Length + parameters.TagSize];
+            System.Array.Copy(ciphertext, 0, message, 0, ciphertext.Length);
+            System.Array.Copy(parameters.Tag, 0, message, ciphertext.Length, parameters.TagSize);
+            return message;
         }
     }
     internal class CcmDecryptor : BlockDecryptTransformBase, IAuthenticatedTransform, System.Security.Cryptography.ICryptoTransform
@@ -115,7 +148,7 @@
         private ByteBuffer buffer = new ByteBuffer();
         private CcmAlgorithm.CcmParameters parameters = new CcmAlgorithm.CcmParameters();
 
-        internal CcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSizeBits, int feedbackSize) : base(nonce, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackSize)
+        internal CcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSizeBits, int feedbackSize, bool tagAppended = false) : base(nonce, 16, 16, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None, feedbackSize)
         {
             useCustomFinal = true;
             useCustomBlocks = true;
@@ -125,8 +158,10 @@
             parameters.Key = key;
             parameters.AssociatedData = associatedData;
             parameters.TagSize = tagSizeBits / 8;
+            parameters.TagAppended = tagAppended;
             // The expected tag comes in here or through SetTag; ProcessCcm checks its length
-            // against TagSize and compares it with the recomputed MAC.
+            // against TagSize and compares it with the recomputed MAC. With TagAppended set,
+            // TransformFinalBlock replaces it with the tag at the end of the message.
             parameters.Tag = tag;
         }
 
@@ -153,11 +188,41 @@
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             buffer.AppendRange(inputBuffer, inputOffset, inputCount);
+            if (parameters.TagAppended)
+            {
+                return DecryptWithAppendedTag(buffer.ToArray());
+            }
+
             // On a tag mismatch ProcessCcm throws a CryptographicException, so this method returns
             // no plaintext that failed the check.
             CcmHelper.ProcessCcm(parameters, buffer.GetBuffer(), 0, buffer.GetLength(), false);
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Splits a complete message into ciphertext and trailing tag, then checks and decrypts it.
+        /// </summary>
+        private byte[] DecryptWithAppendedTag(byte[] message)
+        {
+            // A message of exactly TagSize bytes is valid and stands for an empty plaintext.
+            int length = message.Length - parameters.TagSize;
+            if (length < 0)
+            {
+                throw new CryptographicException("The message is shorter than the authentication tag.");
+            }
+
+            byte[] tag = new byte[parameters.TagSize];
+            System.Array.Copy(message, length, tag, 0, tag.Length);
+            parameters.Tag = tag;
+
+            // Only the first length bytes are ciphertext. A tag mismatch throws here, before any
+            // plaintext is copied out.
+            CcmHelper.ProcessCcm(parameters, message, 0, length, false);
+
+            byte[] plaintext = new byte[length];
+            System.Array.Copy(message, 0, plaintext, 0, length);
+            return plaintext;
+        }
     }
 }
 }
